Renaming a unit is refused when it would change the base kind of a measure item that uses it, but the refusal names only the first such item, so users discover the others one attempt at a time. A rename that fails, there or at the database write, also leaves the new name on measure items already loaded in memory, although the unit row still has the old one.

A refusal should name all blocking items together, showing ten and a count of the rest when there are more. After any failed rename, loaded items should carry the old name again. Successful renames stay as they are.

Update does its work in two steps. It first walks the measure items that use the unit and writes the new UnitName into each loaded item, then it runs the SQL that changes the unit row. The order is sensible, because an item whose base kind would change has to stop the rename before anything is stored. What the order does not take care of is the state of the loaded items when either step fails.

The walk mixes three jobs in one pass: for each item it renames the matching units, compares BaseKind before and after, and calls EnsureStructure. The comparison throws on the spot. When the third item is refused, the first two are already renamed and rebuilt, the third is renamed, and anything after it is never examined. Nothing puts any of those names back.

The same gap exists one step later. If the walk succeeds and xClsDb.RunSql throws, every matching unit in every loaded item holds a name that the row never received. The only InvalidateAll in Update sits after the write, so neither failure reaches it. That call strongly suggests MeasureItemService keeps loaded items around and hands them out again. I infer that from the name and have not confirmed it, so it should be checked in Load.

If that inference holds, there is a worse consequence than a wrong label. A second attempt at the same refused rename would get the item back with the new name already in it. The kind read as origKind would then already be the changed kind, the comparison would find no difference, and the rename would be accepted. A check that passes on the second click is not much of a check, so I treat restoring the names as the core of this work and not as tidying.

Take a unit with UnitID 7 named "kg", renamed to "box", used by items A, B and C, and suppose the new name changes the kind of B and C. Today A is renamed and rebuilt, B is renamed, and the error reads prefix, "B", suffix. C is not looked at, and A and B keep "box" in memory. With the new flow all three are renamed and compared, the error reads prefix, "B، C", suffix, and by the time it leaves Update all three units say "kg" again.

The walk therefore becomes a collecting pass. An item whose kind differs goes into a list of names, and an item that passes queues its EnsureStructure call. Only after the last item do I decide: if the list has entries, one user-facing InvalidOperationException is thrown through the same MarkUserFacing call with the same prefix and suffix. Otherwise the queued rebuilds run, still before the SQL, so an error in a rebuild continues to block the write as it does now.

For undoing, each renamed unit registers a small action that puts its previous name back. I prefer actions to a list of pairs because the code here only ever handles the items and units through var, and a closure needs no type name for them. Update owns the list and passes it in, since it is the only place that knows whether the SQL went through as well. A catch around both steps restores the names and rethrows with a bare throw, so the exception and its user-facing mark arrive untouched.

Calling InvalidateAll on failure and nothing more would be shorter. It would help the next load, but any object somebody already holds, such as an item open in a form, would keep the wrong name. Restoring names alone is not quite enough either, because EnsureStructure may have reworked an item under the new name before the SQL failed, and I have no reverse for that. Doing both covers the two cases: held objects get their names back, and later loads should start fresh.

Comparing against a copy of each item would avoid touching the shared objects at all, and in principle it is cleaner. It needs a reliable way to clone a measure item, and nothing in this code offers one. Hand-copying an item just to read BaseKind would tie this class to details it has no business knowing, so I keep the rename in place and make it reversible.

The undo runs newest first. If the item query ever returned the same id twice and Load gave the same object both times, the second visit would record "box" as the previous name. Running the actions in reverse applies that one first and the genuine "kg" last, so the unit ends up right. When no unit was touched, which includes the case where the measure schema is absent, the list is empty and the restore returns without clearing anything.

The message needs a limit, because a common unit could block a great many items and the text probably ends up in a message box. Ten names are shown, and after that a bare "(+N)" carries the remainder: twelve blocked items give ten names followed by " (+2)". Exactly ten are listed in full. One blocked item produces the same text as today, since joining a single name adds nothing. The prefix may be worded for one item, and its wording should be read once against a list of several.

Some side effects come with the collecting pass. A refused rename now loads every affected item instead of stopping at the first bad one, which costs more work on a path that ends in an error anyway. If a later item fails to load after an earlier one was found blocking, the load error is what surfaces, not the refusal. Both leave the unit row unwritten and the names restored, so I accept that.

The public surface stays put. UnitManagementView calls Update with no arguments and goes on doing so, and the success path still marks the units cache dirty and then clears the measure items. Those two calls stay outside the try on purpose: once the row is written the new name is the true one, and a failure while clearing a cache must not bring the old name back into memory.

Tests should pin a rename with two blocking items and assert that both names appear in the error, that the row is unchanged and that every loaded unit has its old name. A second attempt straight afterwards should be refused again with the same text. Another case should make the SQL throw after a clean walk and check the names and the original exception. Boundary cases at one, ten and eleven blocking items settle the message, and a plain successful rename should still rebuild each item and clear the measure cache.

@@ -2,14 +2,16 @@
  * Loads and saves measurement unit rows through xClsDb with SQL from UiStrings, marking the units
  * cache dirty after each write. Update first goes through the measure-module items that use this
  * unit. It renames the unit inside each loaded item and checks that the item's base kind is
- * unchanged, before the unit row itself is written. AddQuickUnitToDb is an insert that never
- * throws and reports its outcome as a number. Delete refuses with a message box when items still
- * reference the unit.
+ * unchanged, before the unit row itself is written. All items that fail the check are reported in
+ * one error, and a rename that does not go through puts the old names back in the loaded items.
+ * AddQuickUnitToDb is an insert that never throws and reports its outcome as a number. Delete
+ * refuses with a message box when items still reference the unit.
  */
 using System;
 using System.Windows.Forms;
 using RalveDor.Classes.Classes_General;
 using RalveDor.Classes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -71,7 +73,13 @@
             DaqiqCacheInvalidationService.MarkUnitsDirty(UiStrings.UnitsReasonInsert());
         }
 
-        private void ResyncMeasureSpecsAfterUnitRename()
+        /// <summary>
+        /// Carries the new unit name into every loaded measure item that uses this unit, and
+        /// throws when the new name would change the base kind of any of them.
+        /// Each renamed unit adds a step to undoSteps, also when this method ends in an error, so
+        /// the caller can put the old names back.
+        /// </summary>
+        private void ResyncMeasureSpecsAfterUnitRename(List<Action> undoSteps)
         {
             // Returns at once when the measure module schema is absent, so a rename then goes
             // straight to the SQL update.
@@ -82,6 +90,11 @@
                 new[] { new MySqlParameter(UiStrings.MeasureUnitIdParameter(), UnitID) },
                 tbl);
 
+            // The items are all renamed and checked first. The rebuilds wait until it is known
+            // that no item blocks the rename.
+            var blockedItems = new List<string>();
+            var rebuildSteps = new List<Action>();
+
             foreach (DataRow row in tbl.Rows)
             {
                 // Each item id returned by the query is loaded, and items without a Spec are
@@ -89,41 +102,98 @@
                 var mi = RalveDor.AppClasses.Items.Measure.MeasureItemService.Load(xClsDb, Convert.ToInt32(row[UiStrings.ItemIdColumn()]));
                 if (mi?.Spec == null) continue;
                 // BaseKind is read before the matching units are renamed in memory and compared
-                // after. A difference aborts the whole Update with a user-facing error naming the
-                // item, before the unit row is written.
+                // after. An item whose kind differs is only noted here, so that the error can
+                // name every item that stands in the way.
                 var origKind = mi.BaseKind;
                 foreach (var u in mi.Units)
-                    if (u.UnitID == UnitID) u.UnitName = UnitName;
+                {
+                    if (u.UnitID != UnitID) continue;
+
+                    var previousName = u.UnitName;
+                    undoSteps.Add(() => u.UnitName = previousName);
+                    u.UnitName = UnitName;
+                }
 
                 if (origKind != mi.BaseKind)
-                    throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new System.InvalidOperationException(
-                        UiStrings.UnitsBaseKindChangeErrorMessagePrefix()
-                        + mi.ItemName
-                        + UiStrings.UnitsBaseKindChangeErrorMessageSuffix()));
-
-                // Runs only for items that passed the base-kind check.
-                RalveDor.AppClasses.Items.Measure.MeasureCalculator.EnsureStructure(mi);
-            }
+                    blockedItems.Add(mi.ItemName);
+                else
+                    rebuildSteps.Add(() => RalveDor.AppClasses.Items.Measure.MeasureCalculator.EnsureStructure(mi));
+            }
+
+            // One blocked item is enough to abort the whole Update with a user-facing error,
+            // before the unit row is written.
+            if (blockedItems.Count > 0)
+                throw RalveDor.Models.DaqiqErrorHandling.MarkUserFacing(new System.InvalidOperationException(
+                    UiStrings.UnitsBaseKindChangeErrorMessagePrefix()
+                    + DescribeBlockedItems(blockedItems)
+                    + UiStrings.UnitsBaseKindChangeErrorMessageSuffix()));
+
+            // Runs only when every item passed the base-kind check.
+            foreach (var rebuild in rebuildSteps)
+                rebuild();
         }
 
         public void Update()
         {
             // The resync comes before the SQL update, so an error there leaves the stored unit
-            // name unchanged.
-            ResyncMeasureSpecsAfterUnitRename();
-
-            xSqlStr = UiStrings.UnitsUpdateSql();
-            MySqlParameter[] p = {
-            new(UiStrings.UnitNameParameter(), MySqlDbType.VarChar) { Value = UnitName??UiStrings.EmptyValueText() },
-            new(UiStrings.UnitIdParameter(), MySqlDbType.Int32) { Value = UnitID }
-        };
-            xClsDb.RunSql(xSqlStr, p);
+            // name unchanged. An error in either step also puts the old name back in the loaded
+            // measure items, which would otherwise show a name the unit row never received.
+            var undoSteps = new List<Action>();
+            try
+            {
+                ResyncMeasureSpecsAfterUnitRename(undoSteps);
+
+                xSqlStr = UiStrings.UnitsUpdateSql();
+                MySqlParameter[] p = {
+                    new(UiStrings.UnitNameParameter(), MySqlDbType.VarChar) { Value = UnitName??UiStrings.EmptyValueText() },
+                    new(UiStrings.UnitIdParameter(), MySqlDbType.Int32) { Value = UnitID }
+                };
+                xClsDb.RunSql(xSqlStr, p);
+            }
+            catch
+            {
+                RestoreMeasureUnitNames(undoSteps);
+                throw;
+            }
 
             // پاک‌سازی کش پس از تغییر اطلاعات
             DaqiqCacheInvalidationService.MarkUnitsDirty(UiStrings.UnitsReasonUpdate());
             // Runs only after the update statement succeeded, in addition to the units cache
             // marking.
             RalveDor.AppClasses.Items.Measure.MeasureItemService.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Puts the old unit names back in the loaded measure items after a failed rename.
+        /// </summary>
+        private static void RestoreMeasureUnitNames(List<Action> undoSteps)
+        {
+            // No loaded item was renamed, so there is nothing to put back.
+            if (undoSteps.Count == 0) return;
+
+            // Newest first, so that a unit renamed twice ends with the name it had at the start.
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+                undoSteps[i]();
+
+            // A structure already rebuilt under the new name is not undone by the steps above,
+            // so the items are dropped as well.
+            RalveDor.AppClasses.Items.Measure.MeasureItemService.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Joins the item names for the base-kind error. For example, 12 names give the first 10
+        /// followed by " (+2)", while a single name is returned as it is.
+        /// </summary>
+        private static string DescribeBlockedItems(List<string> itemNames)
+        {
+            const int maxNamedItems = 10;
+            const string separator = "، ";
+
+            if (itemNames.Count <= maxNamedItems)
+                return string.Join(separator, itemNames);
+
+            int remaining = itemNames.Count - maxNamedItems;
+            return string.Join(separator, itemNames.GetRange(0, maxNamedItems)) + " (+" + remaining + ")";
         }
 
         /// <summary>
